The Actual toolbar button shows only pictures, and the class gives an owner no way to say in words what the button does. Let the owning panel, in code or in the designer, give the button a short hint that appears when the mouse rests anywhere on it, and change or clear it later. Buttons without a hint must behave as they do today.

The button is put together in its constructor, which ends with the call to Init, and straight after that comes the designer section. Between the two there is nothing an owner can set to explain the button. For a control that speaks through pictures alone, that is a real gap: a user who does not recognise the picture has no text to fall back on. PnlDifferenceActual creates the button with a plain new BtnActual(), so whatever I add has to be optional and leave that construction alone.

The obvious alternative is for the panel to own a ToolTip and register the button with it. I don't think that works well here. Windows Forms shows a tip for the control directly under the mouse, and on this button that is most likely one of the three picture boxes, not the button itself. A tip registered only on the outer control would then rarely or never appear. The picture boxes are members this class can reach through this, while a panel probably cannot and should not have to know about them. So the text belongs on the button as a HintText property, which registers the same text on the button and on m_pictureboxActive, m_pictureboxInactive and m_pictureboxSelected. That way the hint does not depend on which state is being displayed.

I create the ToolTip only when a hint is first assigned. With the present class, new BtnActual() gives a button with no hint; with the new lines the same call leaves HintText null and _toolTip null, so no extra component exists. Assigning "Show actual values" creates one ToolTip and registers that text on all four controls. Assigning the same text again returns early. Assigning null afterwards passes null to SetToolTip, which removes the tip from each control, while the ToolTip object stays ready for a later text. An empty string clears the tip in the same way. The DefaultValue attribute keeps the designer from writing a line for buttons whose hint was never set.

The ToolTip is a component with a native window behind it, so it has to go when the button does. I would rather not place it in components: Dispose already allows for that being null, and creating the container here could interfere with whatever else manages it. A private field released in Dispose, next to the existing cleanup and under the same disposing condition, is simpler. Clearing the field afterwards makes a second Dispose call harmless.

A test should pin down that HintText is null on a fresh button, that it returns what was assigned, that it can be set back to null, and that disposing works both with and without a hint, including twice. The hover itself needs a check by hand in each of the three states. It also still has to be checked that ScalableButton has no member called HintText already; I expect it does not.

@@ -22,12 +22,49 @@
             this.Init();
         }
         #endregion
+        #region Hint
+        private ToolTip _toolTip;
+        private string _hintText;
+
+        /// <summary>
+        /// Text shown while the mouse rests on the button; null or empty shows none
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown while the mouse rests on the button.")]
+        [DefaultValue((string)null)]
+        public string HintText
+        {
+            get { return this._hintText; }
+            set
+            {
+                if (this._hintText == value)
+                {
+                    return;
+                }
+                this._hintText = value;
+                if (this._toolTip == null)
+                {
+                    this._toolTip = new ToolTip();
+                }
+                // The mouse may be over a picture box instead of the button, so each one gets the text.
+                this._toolTip.SetToolTip(this, value);
+                this._toolTip.SetToolTip(this.m_pictureboxActive, value);
+                this._toolTip.SetToolTip(this.m_pictureboxInactive, value);
+                this._toolTip.SetToolTip(this.m_pictureboxSelected, value);
+            }
+        }
+        #endregion
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (this._toolTip != null))
+            {
+                this._toolTip.Dispose();
+                this._toolTip = null;
             }
             base.Dispose(disposing);
         }
